The ghost's wrap teleport can hang the game. When the search for a landing cell wraps to the far end of the line and finds a spawner or no cell there, it restarts from that same spot forever. A spawner met anywhere after the wrap has the same effect. The search should always finish, passing over such spawners, and leave the character in place when nothing else is walkable.

The landing cell is also chosen afresh mid-animation, so a teleport can end somewhere other than where it was headed. It should land on the cell chosen at the start while that is still valid.

I start with GetTeleportCell, because that is where the game can lock up. It walks from curCell one neighbour at a time in the blocked direction and stops at the first cell CanWalkOnCell accepts, or when it gets back to curCell. A null cell or a spawner sends it to the far end of the line. All of this runs inside `while (true)`, so the only thing that guarantees an end is that one of those two stops is eventually reached.

That guarantee fails once the wrap has happened. The far-end cell goes through the same tests as every other cell, so if it is a spawner that cannot be walked on, the code answers by fetching the far-end cell again. The coordinates are identical each time, nothing else in the loop changes, and the search never leaves that cell. If GetCell gives null there, the result is the same. A spawner between the far end and curCell is no better: the search reaches it, jumps back to the far end and walks the same stretch again.

A concrete case: take a board with Height 8, the character at column 3, row 4, moving DOWN, rows 3 to 0 all unwalkable, and an unwalkable spawner at row 7. Today the search visits rows 3, 2, 1 and 0, gets null, and wraps to row 7. Row 7 is a spawner, so it wraps to row 7 again, and so on without end. What the player should get is row 6 if it is free, row 5 if only that is, or no teleport if neither is.

The cure is to allow exactly one wrap. Before it, null and spawners keep their present meaning, which is to go to the far end. After it, a spawner is simply a cell that cannot be landed on, so the search steps past it. A null after the wrap means the line has run out, and the answer is curCell. In the example the new search goes from row 7 to row 6 and returns it when it is walkable. If rows 6 and 5 are blocked too, it reaches row 4, which is curCell, and stops.

I want to be sure this changes nothing for searches that already finish. Under the present loops, any second wrap leads back to the same cell and the same path, so it can never finish. Every search that returns today therefore wraps at most once and meets no null or unwalkable spawner afterwards. On those paths the new loop makes the same tests and the same steps, so it returns the same cell. Only searches that hang now get a new answer.

A step limit would be the smaller remedy: count iterations and give up after Width or Height. I reject it because it only turns the hang into a refusal. In the example, row 6 may be free, and the character would still be told there is nowhere to go. It would also need a number justified for each axis, whereas a single wrap flag follows directly from the geometry of the line.

The four cases carry four copies of the same loop. They differ only in the neighbour they step to and the cell they restart from, so fixing the rule in place means writing it four times and keeping the copies aligned. I prefer to let the switch choose the step and the restart coordinates, and have one loop after it. The restart points stay as they are: row 0 going up, Height - 1 going down, column 0 or LinePosition going right, and LinePosition - 1 or Width - 1 going left, depending on MySide.

Two details of the old shape need preserving. The switch has no default, so a direction outside the four returns curCell, and I keep that with an explicit default. CanWalkOnCell is also already asked about null cells, since it runs before the null test. I keep that order, so it receives nothing it does not receive today.

The second weakness is in CancelSwapSetPosition. It calls GetTeleportCell again with teleportDirection instead of using what was found when the teleport began. The position change comes later, through an animation event, so the board has time to change in between. The file already declares a teleportCell field, which is the natural place to keep the earlier answer.

For example, on the left side with LinePosition 5, the character stands in column 2 and is blocked going RIGHT. Column 3 is unwalkable and column 4 is free, so the teleport sets off for column 4. If column 3 becomes walkable before the move, the repeated search returns column 3 and the teleport shrinks to a single step. With the stored cell it lands on column 4, as chosen.

Trusting the stored cell blindly would be wrong as well. It may have stopped being walkable by then, and landing on it would break the rule the search exists to enforce. So the landing asks CanWalkOnCell again and falls back to a fresh search when the answer is no. If that search finds nothing, it returns curCell and SetCell gets the current cell, which is what the present code does in that situation.

There is one more way for the stored cell to go stale: something else may move the character during the animation. StopMovement is probably meant to prevent that, but I would rather not depend on it. Remembering the starting cell in teleportOrigin lets the landing notice that curCell has changed and search from the new position, as happens today. Both cells are cleared before SetCell runs, so a later call cannot reuse an old destination and falls back to searching.

CancelSwapSetPosition is public, so I keep its name and signature, and calling it without a stored destination still searches in teleportDirection. The fighter table registers this class for CharacterType.GHOST by its type and a name, and neither changes. The comments need to follow the behaviour: the header should say that the search wraps once and that the move goes to the cell found, and the comment at the top of the search should explain how spawners are treated before and after the wrap.

Tests should pin down the search first: an unwalkable spawner at the far end with a free cell behind it, the same line with nothing free, a missing far-end cell, and a spawner met after the wrap. Each should return, giving the free cell or curCell. An ordinary wrap in each direction, on both sides for the horizontal ones, should keep its present result. For the landing, I would check a nearer cell opening mid-animation, the chosen cell becoming blocked, and the character being moved before the event.

@@ -2,9 +2,10 @@
  * Records each cell the character enters with a timestamp and drops entries older than
  * trailDuration. The special fires one wave on each distinct trail cell, and wave volume is scaled
  * down by the wave count. When movement is blocked, the character searches in that direction for a
- * walkable cell, wrapping at the board edge or a spawner. It then plays a teleport animation whose
- * events disable the collider, move the character, and re-enable it. After-images can be spawned
- * on trail cells to mirror the sprite, and they are destroyed together.
+ * walkable cell, wrapping once at the board edge or a spawner. It then plays a teleport animation
+ * whose events disable the collider, move the character to the cell that was found, and re-enable
+ * it. After-images can be spawned on trail cells to mirror the sprite, and they are destroyed
+ * together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public float trailDuration = 4.0f;
     private List<CellTrailStep> cellTrail = new List<CellTrailStep>();
 
+    // Set when a teleport starts: the cell it leaves from and the cell it should land on.
+    private PF_Cell teleportOrigin;
     private PF_Cell teleportCell;
     private Direction teleportDirection;
     private PF_GhostAfterImage[] afterImages;
@@ -79,8 +82,20 @@
 
 	public void CancelSwapSetPosition()
 	{
-		// Uses the direction stored by TeleportToOtherEdge, so it must run after that call.
-		SetCell(GetTeleportCell(teleportDirection));
+		// Uses the cells and direction stored by TeleportToOtherEdge, so it must run after that
+		// call.
+		PF_Cell destination = teleportCell;
+
+		// The board can change while the animation plays. The search runs again if the chosen cell
+		// can no longer be walked on or the character has left the cell it started from.
+		if (destination == null || curCell != teleportOrigin || !CanWalkOnCell(destination))
+			destination = GetTeleportCell(teleportDirection);
+
+		// Cleared so a later call cannot reuse an old destination.
+		teleportOrigin = null;
+		teleportCell = null;
+
+		SetCell(destination);
 	}
 
 	#region Trail
@@ -192,6 +207,8 @@
         }
 
         teleportDirection = dir;
+        teleportOrigin = curCell;
+        teleportCell = c;
         AudioManager.PlayOneShot(PF_SoundBank.instance.cancelSwap, true, transform.position, true);
 		Debug.Log("Teleport Now!");
 		// The position change happens later, through animation event 1.
@@ -201,105 +218,59 @@
 
 	private PF_Cell GetTeleportCell(Direction dir)
 	{
-		// Steps one cell at a time in dir. A null cell or a spawner wraps the search to the far
-		// end of the line. The loop stops at the first walkable cell or when it returns to
-		// curCell, which is then the result.
-		var c = curCell;
+		// Steps one cell at a time in dir until it finds a walkable cell or returns to curCell,
+		// which is then the result. The first null cell or spawner wraps the search to the far end
+		// of the line. It wraps only once: after that a spawner is stepped over like any other
+		// blocked cell, and a null cell ends the search at curCell.
+		SquareNode.Adjacency step;
+		int wrapX = posX;
+		int wrapY = posY;
+
 		switch (dir)
 		{
 			case Direction.UP:
-				c = curCell.GetNeighbor(SquareNode.Adjacency.NORTH);
-				while (true)
-				{
-					if(c == curCell)
-						break;
-
-					if (CanWalkOnCell(c))
-						break;
-
-					if (c == null || c.spawner)
-					{
-						// Moving up past the last cell restarts the search at row 0 of the same
-						// column.
-						c = (PF_Playfield.instance.GetCell(posX, 0));
-					}
-					else
-					{
-						c = (c.GetNeighbor(SquareNode.Adjacency.NORTH));
-					}
-				}
-
+				// Moving up past the last cell restarts the search at row 0 of the same column.
+				step = SquareNode.Adjacency.NORTH;
+				wrapY = 0;
 				break;
 			case Direction.DOWN:
-				c = curCell.GetNeighbor(SquareNode.Adjacency.SOUTH);
-				while (true)
-				{
-					if (c == curCell)
-						break;
-
-					if (CanWalkOnCell(c))
-						break;
-
-					if (c == null || c.spawner)
-					{
-						c = (PF_Playfield.instance.GetCell(posX, PF_Playfield.instance.Height - 1));
-					}
-					else
-					{
-						c = (c.GetNeighbor(SquareNode.Adjacency.SOUTH));
-					}
-				}
+				step = SquareNode.Adjacency.SOUTH;
+				wrapY = PF_Playfield.instance.Height - 1;
 				break;
 			case Direction.RIGHT:
-				c = curCell.GetNeighbor(SquareNode.Adjacency.EAST);
-				while (true)
-				{
-					if (c == curCell)
-						break;
-
-					if (CanWalkOnCell(c))
-						break;
-
-					if (c == null || c.spawner)
-					{
-						// Horizontal wraps stay on the character's own half. Going right, the left
-						// side restarts at column 0 and the right side at LinePosition.
-						if (MySide == Side.LEFT)
-							c = (PF_Playfield.instance.GetCell(0, posY));
-						else
-							c = (PF_Playfield.instance.GetCell(PF_Playfield.instance.LinePosition, posY));
-					}
-					else
-					{
-						c = (c.GetNeighbor(SquareNode.Adjacency.EAST));
-					}
-				}
+				// Horizontal wraps stay on the character's own half. Going right, the left side
+				// restarts at column 0 and the right side at LinePosition.
+				step = SquareNode.Adjacency.EAST;
+				wrapX = MySide == Side.LEFT ? 0 : PF_Playfield.instance.LinePosition;
 				break;
 			case Direction.LEFT:
-				c = curCell.GetNeighbor(SquareNode.Adjacency.WEST);
-				while (true)
-				{
-					if (c == curCell)
-						break;
-
-					if (CanWalkOnCell(c))
-						break;
-
-					if (c == null || c.spawner)
-					{
-						// Going left, the left side restarts at LinePosition - 1 and the right
-						// side at Width - 1.
-						if (MySide == Side.LEFT)
-							c = (PF_Playfield.instance.GetCell(PF_Playfield.instance.LinePosition - 1, posY));
-						else
-							c = (PF_Playfield.instance.GetCell(PF_Playfield.instance.Width - 1, posY));
-					}
-					else
-					{
-						c = (c.GetNeighbor(SquareNode.Adjacency.WEST));
-					}
-				}
-				break;
+				// Going left, the left side restarts at LinePosition - 1 and the right side at
+				// Width - 1.
+				step = SquareNode.Adjacency.WEST;
+				wrapX = (MySide == Side.LEFT ? PF_Playfield.instance.LinePosition : PF_Playfield.instance.Width) - 1;
+				break;
+			default:
+				return curCell;
+		}
+
+		PF_Cell c = curCell.GetNeighbor(step);
+		bool wrapped = false;
+
+		while (c != curCell && !CanWalkOnCell(c))
+		{
+			if (!wrapped && (c == null || c.spawner))
+			{
+				c = PF_Playfield.instance.GetCell(wrapX, wrapY);
+				wrapped = true;
+			}
+			else if (c == null)
+			{
+				c = curCell;
+			}
+			else
+			{
+				c = c.GetNeighbor(step);
+			}
 		}
 
 		return c;
